StatePaths gives each capability's enabled state and availability its own separate constant, but nothing links a capability to those two paths. Code that handles capabilities generically, such as a status view covering all of them, has to keep its own list and either switch over constants or glue path strings together, where a typo goes unnoticed.

Callers should be able to go through all declared capabilities that have these two states and, for any one of them, obtain its enabled path and its availability path. Anything that is not such a capability should be rejected with an ArgumentException. Existing constants must keep their names and values.

StatePaths is a flat set of string constants. Capabilities holds the root "capabilities", and below it each capability has its own path plus separate constants for its states, such as CapabilitiesFaceIdAvailability with the value "capabilities.faceid.availability". The relation between a capability and its states exists only in the spelling of the names and values. Code that knows at compile time which state it wants is served well by this, but code that receives the capability as a variable is not.

Such code has two choices today. It can switch over the capabilities and return the matching constant, which repeats knowledge that belongs here. Or it can append ".enabled" or ".availability" itself, which puts the naming convention into every caller. In the second case a mistake compiles without complaint, because every path is just a string. A caller that wants to cover all capabilities also needs its own list, and that list falls behind as soon as a new capability is declared in this class.

I want three public members: AllCapabilities, GetEnabledPath and GetAvailabilityPath. The two suffixes become private constants next to the Capabilities root, because they describe how paths below that root are built. AllCapabilities follows the last capability constant, so whoever adds the next capability has the list right in front of them. The methods go at the end of the class, after the constants.

One alternative is to accept any string that starts with "capabilities." and append the suffix. I reject it because it would also accept a path that already ends in a state, and "capabilities.faceid.availability" would become "capabilities.faceid.availability.enabled". Checking membership in AllCapabilities is stricter and needs no parsing. The cost is that a capability unknown to this class is refused, which seems right, since the class has no basis for saying that such a capability has these states. I also leave the existing constants as literals. Composing them from the suffixes would touch many declarations without giving callers anything.

Two inputs show the difference. With a variable holding CapabilitiesFaceId, which is probably the "capabilities.faceid" prefix of the availability constant, a caller now has to build "capabilities.faceid.availability" by hand, while GetAvailabilityPath returns that string directly. With the root Capabilities passed by mistake, hand-made concatenation yields "capabilities.enabled", which looks plausible but matches no capability. GetEnabledPath throws an ArgumentException for it, because the root is deliberately absent from the list.

Membership uses the default string equality, so it is case-sensitive. That matters because casing is part of these values, and a differently cased path should not be silently accepted. A null argument is not in the list either, so it ends in the same ArgumentException and needs no check of its own. The message includes the rejected value, which makes a wrong argument easy to spot.

The list has to be safe to publish. A public array could be modified by any caller, and the methods would then validate against the modified contents. Array.AsReadOnly returns a ReadOnlyCollection of string, whose interface offers no way to replace an element, and the underlying array is never handed out. The type needs the System.Collections.ObjectModel namespace, which is part of the standard library and has been there long enough not to constrain the target framework. The elements are constants, so the initializer does not depend on the order of static fields.

A test should pin the composed paths to the declared constants: for each of the seven entries, GetEnabledPath and GetAvailabilityPath must equal the corresponding constant. This also checks my assumption that every capability follows the same suffix convention. Further cases should cover the rejection of Capabilities, of a path that already ends in a state, and of null, as well as the order of AllCapabilities, since a status view may display it as it comes. All of this is additive, so code that uses the existing constants compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Tobii.Interaction.Framework
 {
@@ -119,6 +120,16 @@
         public const string Capabilities = "capabilities";
 
         /// <summary>
+        /// Follows a capability path to form the path of its enabled state
+        /// </summary>
+        private const string EnabledSuffix = ".enabled";
+
+        /// <summary>
+        /// Follows a capability path to form the path of its availability
+        /// </summary>
+        private const string AvailabilitySuffix = ".availability";
+
+        /// <summary>
         /// Gaze Tracking capability
         /// </summary>
         public const string CapabilitiesGazeTracking = "capabilities.gazeTracking";
@@ -224,6 +235,20 @@
         public const string CapabilitiesFaceIdAvailability = "capabilities.faceid.availability";
 
         /// <summary>
+        /// All capabilities that have an enabled state and an availability
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCapabilities = Array.AsReadOnly(new[]
+        {
+            CapabilitiesGazeTracking,
+            CapabilitiesPresence,
+            CapabilitiesHeadPose,
+            CapabilitiesLowFreqHeadPosition,
+            CapabilitiesLowFreqHeadRotation,
+            CapabilitiesMultipleFaces,
+            CapabilitiesFaceId
+        });
+
+        /// <summary>
         /// The status of gaze tracking
         /// </summary>
         public const string GazeTracking = "status.gazeTracking";
@@ -272,5 +297,31 @@
         /// The size of the physical display.
         /// </summary>
         public const string DisplaySize = "eyeTracking.displaySize";
+
+        /// <summary>
+        /// Gets the path of the enabled state of a capability in <see cref="AllCapabilities"/>.
+        /// </summary>
+        public static string GetEnabledPath(string capability)
+        {
+            return AppendToCapability(capability, EnabledSuffix);
+        }
+
+        /// <summary>
+        /// Gets the path of the availability of a capability in <see cref="AllCapabilities"/>.
+        /// </summary>
+        public static string GetAvailabilityPath(string capability)
+        {
+            return AppendToCapability(capability, AvailabilitySuffix);
+        }
+
+        private static string AppendToCapability(string capability, string suffix)
+        {
+            if (!AllCapabilities.Contains(capability))
+            {
+                throw new ArgumentException("Not a capability path: " + capability, "capability");
+            }
+
+            return capability + suffix;
+        }
     }
 }
